The inventory transaction module hides each int field on the wire by rotating its bits. Today every rotation is spelled out twice, once in write and once in read. The two spellings differ in form, and the counts are repeated as hand-matched pairs (4 and 28, 7 and 25, 16 and 16, 12 and 4). Getting the reverse right depends on mixing int and long arithmetic, on sign extension, and on casts that only work because overflow is not checked. One count per field should drive both directions, and the bytes on the wire must stay exactly as they are.

Three int fields are encoded symmetrically. write rotates inventoryType left by 4, rotates itemId right by 7 and swaps the halves of transactionType. read undoes each one, and it also turns the version short right by 4 within 16 bits. None of these is written as a rotation. Each is rebuilt from shifts, and the forms differ. Some mask with 0xffffffff, which turns the int into a long. Some shift the raw int and let sign extension carry into the long. read then pushes the result through Convert.ToInt32, while write narrows it with a plain (int) cast. Every count appears next to its complement, and the two sides have to agree. The header comment warns about exactly this, and the code gives no help in keeping them in step.

The inventoryType value int.MinValue + 1 (0x80000001), which the tests use, shows how fragile this is. write computes the long 0x80000001 << 4 = 0x800000010, ORs in 0x8 from the >> 28, and gets 0x800000018. The (int) cast then drops bit 35, leaving 0x18. That works only because the cast truncates silently. If the project is ever built with overflow checking, the same cast throws an OverflowException. read returns the right value too, but through a long detour: 0x18 >> 4 is 1, and 0x18 << 28 as an int is int.MinValue, which sign-extends to 0xFFFFFFFF80000000 when it meets the long. Their OR is the long -2147483647, and Convert.ToInt32 accepts it. That is correct, but nobody could confirm it at a glance. The version line has the same kind of hidden narrowing: the << 12 can produce bits above 16, and the (short) cast throws them away.

I want one definition per field: a named rotation count, shared by both methods. Three small static helpers do the work. rotateLeft works on uint, so the shift cannot sign-extend and needs no long. rotateRight is simply rotateLeft by 32 minus the count. rotateRight16 handles the version short. The narrowing in the helpers is wrapped in unchecked, so they behave the same whatever the build setting is. Since the wire format cannot change, every helper call has to produce exactly what the current expression produces. Rotation is the same bit permutation however it is written, and I check that for each field below.

The code suggests another route: keep the inline expressions and name only the counts, for example by writing 32 - INVENTORY_TYPE_ROTATION in place of 28. That still leaves four different arithmetic styles, the long promotion and Convert.ToInt32, so the weakest part would remain. The framework also has rotation primitives, but I do not know which runtime this project targets. A four-line helper on uint depends on nothing and is easier to review than a dependency I have not confirmed.

The mapping onto the helpers is direct. write rotates inventoryType left by INVENTORY_TYPE_ROTATION (4), itemId right by ITEM_ID_ROTATION (7) and transactionType left by TRANSACTION_TYPE_ROTATION (16). read uses the opposite direction with the same constant. The version short is turned right by VERSION_ROTATION (4), as the current << 12 | >> 4 does. For transactionType 0x12345678, both the old and the new code write 0x56781234: rotating left by 16 moves 0x5678 to the top and 0x1234 to the bottom. read turns it back into 0x12345678. For inventoryType 0x80000001, the uint shift 0x80000001 << 4 simply loses the top bit and gives 0x10, and >> 28 gives 0x8. The result is 0x18, the same byte pattern as today, with no long involved. Reading it back, rotateLeft(0x18, 28) gives 0x80000000 | 0x1 = 0x80000001 again.

The edge cases are in the shift counts. C# masks a uint shift count to five bits, so in rotateLeft a count of 0 becomes bits << 0 | bits >> 32, and the second shift is masked to bits >> 0. The result is bits, which is still correct. A count of 32 behaves the same way, so rotateRight with a count of 0 is also safe. In rotateRight16, the masked int is at most 0xffff, and a count of 0 gives bits | bits << 16. The unchecked (short) cast keeps the low 16 bits, so that case is also the identity. Negative inputs need no special handling, because the uint reinterpretation takes the sign bit as a plain bit.

The rest of the file stays the same. write still sends the id 12570 and the version 0 as raw shorts. The doubles for value and transactionId, with their truncation and the 2^53 comment, are untouched. getEstimatedLength still counts 28 body bytes. The output.Write calls now receive an int return value, so they resolve to the same Write(int) overload as the explicit (int) casts did. Convert is no longer used, but System still supplies Serializable and NonSerialized, so the using directive remains. The header comment currently says only that the two sides must change together. I am rewording it to say that each count is kept once and serves both sides, and that changing it changes the wire bytes. I am also trimming the inline comment in read so that it no longer hard-codes "by 4" next to a constant.

Callers notice nothing. ModuleFactory still creates the module with the default constructor. The round-trip test still builds a module with (-123456, 99L, 0x12345678, int.MinValue + 1, 555L) and should read back the same values. A stronger test would compare the written bytes against fixed expected bytes: 0x18 for inventoryType, 0x56781234 for transactionType, and 16 for an inventoryType of 1. A round trip alone cannot detect a change in the wire form made in both directions at once.

One more test is worth adding. A hand-built header with a version of 1 rotated left by 4, which is 16 on the wire, should give a getRemoteVersion of 1. That pins rotateRight16 to the old (short)((0xffff & v) << 12 | (0xffff & v) >> 4) decoding. Values with the high bit set, such as -123456 for itemId, belong in the same tests, because the sign bit is where the old expressions depended on sign extension.

@@ -1,8 +1,8 @@
 /*
  * Moves one inventory change as a fixed body after the id and version header: inventory kind,
  * item, amount, change kind and transaction id. Write rotates the bits of each int field and read
- * applies the opposite rotation, so the two must change together. The 64-bit fields travel as
- * doubles.
+ * applies the opposite rotation by the same count; each count is kept once below and serves both
+ * sides, so changing it changes the bytes on the wire. The 64-bit fields travel as doubles.
  */
 using System.IO;
 using System;
@@ -13,6 +13,14 @@
 	public class HogInventoryTransactionModule : net.zenlevel.com.module.IModule
 	{
 		[NonSerialized] private short _version;
+
+		// Rotation counts shared by read and write. Write rotates inventoryType and transactionType
+		// left and itemId right by these counts; read rotates the other way. The version header
+		// arrives rotated left by VERSION_ROTATION within 16 bits.
+		private const int VERSION_ROTATION = 4;
+		private const int INVENTORY_TYPE_ROTATION = 4;
+		private const int ITEM_ID_ROTATION = 7;
+		private const int TRANSACTION_TYPE_ROTATION = 16;
 		public int inventoryType;
 		public int itemId;
 		public long value;
@@ -56,18 +64,18 @@
 		public virtual void read(BinaryReader input) 
 		{
 			_version = input.ReadInt16();
-			_version = (short)((0xffff & _version) << 12 | (0xffff & _version) >> 4);
+			_version = rotateRight16(_version, VERSION_ROTATION);
 			inventoryType = input.ReadInt32();
-			// Rotates right by 4, undoing write's left rotation: 1 is sent as 16 and read back as
-			// 1.
-			inventoryType = Convert.ToInt32((inventoryType & 0xffffffff) >> 4 | inventoryType << 28);
+			// Rotates right, undoing write's left rotation: with a count of 4, 1 is sent as 16 and
+			// read back as 1.
+			inventoryType = rotateRight(inventoryType, INVENTORY_TYPE_ROTATION);
 			itemId = input.ReadInt32();
-			itemId = itemId << 7 | Convert.ToInt32((itemId & 0xffffffff) >> 25);
+			itemId = rotateLeft(itemId, ITEM_ID_ROTATION);
 			// The cast truncates toward zero, and a long of magnitude above 2^53 may not survive
 			// the double round trip.
 			value = (long)input.ReadDouble();
 			transactionType = input.ReadInt32();
-			transactionType = Convert.ToInt32((transactionType & 0xffffffff) >> 16 | transactionType << 16);
+			transactionType = rotateRight(transactionType, TRANSACTION_TYPE_ROTATION);
 			transactionId = (long)input.ReadDouble();
 		}
 
@@ -76,11 +84,31 @@
 			output.Write((short)12570);
 			output.Write((short)0);
 
-			output.Write((int)((inventoryType & 0xffffffff) << 4 | (inventoryType & 0xffffffff) >> 28));
-			output.Write((int)((itemId & 0xffffffff) >> 7 | itemId << 25));
+			output.Write(rotateLeft(inventoryType, INVENTORY_TYPE_ROTATION));
+			output.Write(rotateRight(itemId, ITEM_ID_ROTATION));
 			output.Write((double)value);
-			output.Write((int)((transactionType & 0xffffffff) << 16 | (transactionType & 0xffffffff) >> 16));
+			output.Write(rotateLeft(transactionType, TRANSACTION_TYPE_ROTATION));
 			output.Write((double)transactionId);
+		}
+
+		// Rotates the 32 bits of field left by count, treating them as unsigned so no sign bit is
+		// carried in. A count of 0 or 32 leaves the field as it is.
+		private static int rotateLeft(int field, int count)
+		{
+			uint bits = unchecked((uint)field);
+			return unchecked((int)(bits << count | bits >> (32 - count)));
+		}
+
+		private static int rotateRight(int field, int count)
+		{
+			return rotateLeft(field, 32 - count);
+		}
+
+		// Rotates the 16 bits of field right by count, as used for the version header.
+		private static short rotateRight16(short field, int count)
+		{
+			int bits = field & 0xffff;
+			return unchecked((short)(bits >> count | bits << (16 - count)));
 		}
 	}
 }
